The telemetry tests leave the static web service container changed when they finish. The test for the missing service swaps an empty container in and never puts the old one back, so any later test in the same collection that relies on an earlier registration can fail depending on run order. That same test also reads the record without a flush, so an event that was wrongly accepted but not yet delivered would go unnoticed. Each telemetry test should leave the shared container as it found it, and the missing-service check should fail if the event is sent.

The container these tests work on is a static, WebServiceFactoryContainer.WebServiceFactories, and the header comment says other tests use it too. The collection attribute stops them from running at the same time, but it does nothing about what one test leaves behind for the next. WithoutARegisteredServiceTrackingDoesNothing assigns a new UnityContainer to the static and ends there. Whatever had been registered before is gone for the rest of the run. The tests that register a fresh factory leave that factory in the shared container as well, which is a milder form of the same leak.

Take a case where some other test in the collection has a factory registered once and resolves it later. If the missing-service test happens to run in between, the static now points at an empty container, and resolving an interface from it throws Unity's ResolutionFailedException. The failing test has nothing wrong with it, and a different order makes it pass. With the container saved before each test and put back afterwards, the static points at the very same object as before, registrations included, whichever order is used.

The second weakness is in the assertion of that same test. It tracks a name starting with "Unsent " and immediately checks that the record does not contain it. The header describes the record as something read after a Flush, and here there is none. Suppose Track held on to a factory from earlier and passed the event to it. The event would probably still be waiting in that service, the record would lack the name, and DoesNotContain would pass. So the check confirms that Track does not throw, but says little about whether the event is dropped.

For the container I let the test class do the work in its constructor and Dispose. xUnit creates a new instance for every test and disposes it even when the test fails, so this covers all of them, including any added later. A try/finally inside the one offending test would be smaller, but it would leave the factories registered by the other tests in the shared container. Starting each test on an empty container also makes its starting point the same every time, instead of depending on who ran before.

I keep the saved container in a closure rather than in a typed field. The constructor reads the static into a local, and an Action assigns it back. That way the class does not have to repeat the declared type of the static, which it has no other reason to name. The collection attribute stays necessary: saving and restoring a static is only safe while nobody else touches it in the meantime, and I say so in the header comment.

For the missing-service check I register a factory first, track a "Sent " event, then swap in the empty container and track the "Unsent " event. After that I flush through the factory I still hold. If Track wrongly reaches for that factory, the flush delivers the second event and DoesNotContain fails. The first event is the control: it must be in the record, so an idle flush or an unreadable record can no longer make the negative check pass. With a correct Track, the record holds the "Sent " name and not the "Unsent " one.

This relies on GetTelemetryService giving access to the same pending events that Track has filled. The test of the refused tick already depends on that, since it expects the refusal to surface from a Flush on its own factory. Both names carry a new Guid, so earlier lines in the same record cannot affect either assertion.

The restoring deserves a check of its own, because a mistake there would only show up as a puzzling failure elsewhere. I create a nested instance of the class, register a factory inside it, and assert that the static is a different container during its life and the identical one after it is disposed. Comparing by reference is enough, since the saved container is never written to in between.

@@ -1,10 +1,11 @@
 /*
  * Checks that the static TelemetryController.Telemetry sends tracked events and time sequences
- * through the ITelemetryServiceFactory registered in the static WebServiceFactoryContainer. Each
- * test reads the telemetry record that StandIn.Records returns after a Flush. Before tracking,
- * each test either registers a fresh factory at a StandIn URL or swaps in an empty container, so
- * the collection attribute keeps these tests from running alongside others that use the same
- * container. Names and ids carry new Guids so that lines from other tests in the same record
+ * through the ITelemetryServiceFactory registered in the static WebServiceFactoryContainer. What
+ * arrived is read from the telemetry record that StandIn.Records returns after a Flush. Every
+ * test runs on an empty container of its own, and the shared one is put back when it ends. The
+ * collection attribute is still needed: it keeps these tests from running alongside others that
+ * use the static container while it is swapped.
+ * Names and ids carry new Guids so that lines from other tests in the same record
  * cannot satisfy or break an assertion.
  */
 using System;
@@ -19,8 +20,24 @@
 namespace SelnoTix.Tests.Telemetry
 {
     [Collection("WebServiceFactories")]
-    public class TelemetryTests
+    public class TelemetryTests : IDisposable
     {
+        private readonly Action restoreSharedContainer;
+
+        // xUnit creates and disposes one instance per test, so nothing a test registers or swaps
+        // is left behind for the other tests of the collection, even when it fails.
+        public TelemetryTests()
+        {
+            var shared = WebServiceFactoryContainer.WebServiceFactories;
+            restoreSharedContainer = () => WebServiceFactoryContainer.WebServiceFactories = shared;
+            WebServiceFactoryContainer.WebServiceFactories = new UnityContainer();
+        }
+
+        public void Dispose()
+        {
+            restoreSharedContainer();
+        }
+
         // As the shell registers it at start-up (113 App: TelemetryServiceKey).
         private static ITelemetryServiceFactory Register()
         {
@@ -67,15 +84,22 @@
         [Fact]
         public void WithoutARegisteredServiceTrackingDoesNothing()
         {
-            string name = "Unsent " + Guid.NewGuid();
-            // A fresh, empty UnityContainer replaces the shared one, so no
+            string sent = "Sent " + Guid.NewGuid();
+            string unsent = "Unsent " + Guid.NewGuid();
+            var factory = Register();
+            TelemetryController.Telemetry.Track(null, sent);
+            // A fresh, empty UnityContainer replaces the one just used, so no
             // ITelemetryServiceFactory can be resolved; Track must then return without throwing
             // and record nothing.
             WebServiceFactoryContainer.WebServiceFactories = new UnityContainer();
 
-            TelemetryController.Telemetry.Track(null, name);
+            TelemetryController.Telemetry.Track(null, unsent);
 
-            Assert.DoesNotContain(StandIn.Records("telemetry"), l => l.Contains(name));
+            // Flushing the earlier factory would deliver the second event if Track had still used
+            // it; the first event shows that the flush did reach the record.
+            factory.GetTelemetryService().Flush();
+            Assert.Contains(StandIn.Records("telemetry"), l => l.Contains(sent));
+            Assert.DoesNotContain(StandIn.Records("telemetry"), l => l.Contains(unsent));
         }
 
         [Fact]
@@ -91,5 +115,19 @@
             Assert.ThrowsAny<System.ServiceModel.CommunicationException>(() => factory.GetTelemetryService().Flush());
             factory.GetTelemetryService().Flush();
         }
+
+        [Fact]
+        public void DisposePutsThePreviousContainerBack()
+        {
+            var previous = WebServiceFactoryContainer.WebServiceFactories;
+
+            using (new TelemetryTests())
+            {
+                Register();
+                Assert.NotSame(previous, WebServiceFactoryContainer.WebServiceFactories);
+            }
+
+            Assert.Same(previous, WebServiceFactoryContainer.WebServiceFactories);
+        }
     }
 }
